The employee totals for the ESS dashboard show how many people left on or after the given date, but not how many joined in that time, so turnover cannot be weighed against hiring. The same result row should also carry JoinedCurrent, the number who joined on or after the date, and JoinedAndLeftCurrent, those of them who have also left since. Access groups must apply, and the existing counts must stay unchanged.

The totals query returns a single row built from scalar subqueries, each counting rows of SETUP_EMPLOYEE. For people leaving there is a pair split at the date passed in: TurnOverCurrent takes EMP_DATELEAVE on or after it, and TurnOverLastYear takes EMP_DATELEAVE before it. Nothing in the row counts people whose EMP_JOINDATE is on or after that date. A high TurnOverCurrent therefore reads the same whether the leavers were replaced or not, and whether they were long-serving staff or people who had just arrived.

I add two more subqueries in the same form. JoinedCurrent needs only the join date test. JoinedAndLeftCurrent needs both the join date and the leave date to be on or after the cut-off, which makes it a subset of both JoinedCurrent and TurnOverCurrent. A separate query method would mean a second trip to the database and probably a change to the interface as well, all for figures that belong beside the existing ones. Placing the new columns after TurnOverLastYear keeps the earlier columns at their present names and positions.

Take a cut-off of 1 January 2024 and three employees: one joined on 15 March 2024 and is still employed, one joined on 10 February 2024 and left on 20 May 2024, and one joined in 2019 and left on 3 April 2024. Today the row gives TurnOverCurrent as 2 and TurnOverLastYear as 0, with no hint that two people arrived. With the new columns those two values hold, JoinedCurrent is 2 and JoinedAndLeftCurrent is 1, so one of the two departures is a recent hire.

Both provider texts need the columns, each with its own date format: dd/MMM/yyyy for Oracle and MM/dd/yyyy for SQL Server. The access-group filter works by replacing every upper-case "WHERE " in the text, so the new subqueries have to spell it that way and use the emp alias. With groups 3,5 the join count then starts with emp.ACG_ID IN(3,5) AND emp.EMP_JOINDATE, and the leave date test follows as a further and. The comments that speak of four counts become wrong, so they have to say six and explain the two additions.

A row with a null join date fails the comparison and is left out of both counts. A join date in the future is counted in JoinedCurrent, because there is no upper bound, just as TurnOverCurrent has none. A test should pin the three-employee example under both providers, include someone who joins exactly on the cut-off date, and repeat it with an access group that excludes one of the joiners. It should also check that the four older columns keep their values. Any screen that generates its columns from the result would show two more, so that still has to be checked.

@@ -96,11 +96,13 @@
             // SQL Server gets month/day/year.
             if (db.DbProviderFactory.ToString().Contains("OracleClient"))
             {
-                // Returns one row of four counts. TotalEmployees counts those with no leave date.
+                // Returns one row of six counts. TotalEmployees counts those with no leave date.
                 // TotalEmployeesLastYear counts those who joined before the date and either left
                 // before it or never left. TurnOverCurrent counts those who left on or after the
-                // date, and TurnOverLastYear those who left before it. FROM DUAL is there because
-                // Oracle needs a FROM.
+                // date, and TurnOverLastYear those who left before it. JoinedCurrent counts those
+                // who joined on or after the date, whether or not they have left since, and
+                // JoinedAndLeftCurrent those among them who also left on or after the date. FROM
+                // DUAL is there because Oracle needs a FROM.
                 strQuery = @"SELECT (Select COUNT(*)
 							From SETUP_EMPLOYEE emp
 							WHERE (EMP.EMP_DATELEAVE IS NULL OR EMP.EMP_DATELEAVE='' OR EMP.EMP_DATELEAVE =  " + GlobalVariableClass.DefaultNullDate + @")) TotalEmployees, (Select COUNT(*)
@@ -112,6 +114,12 @@
 								WHERE emp.EMP_DATELEAVE >= '" + _currentyear.ToString("dd/MMM/yyyy") + @"') TurnOverCurrent, (Select COUNT(*)
 								From SETUP_EMPLOYEE emp
 								WHERE emp.EMP_DATELEAVE < '" + _currentyear.ToString("dd/MMM/yyyy") + @"') TurnOverLastYear 
+							, (Select COUNT(*)
+								From SETUP_EMPLOYEE emp
+								WHERE emp.EMP_JOINDATE >= '" + _currentyear.ToString("dd/MMM/yyyy") + @"') JoinedCurrent, (Select COUNT(*)
+								From SETUP_EMPLOYEE emp
+								WHERE emp.EMP_JOINDATE >= '" + _currentyear.ToString("dd/MMM/yyyy") + @"'
+								and emp.EMP_DATELEAVE >= '" + _currentyear.ToString("dd/MMM/yyyy") + @"') JoinedAndLeftCurrent
 							FROM DUAL";
             }
 
@@ -129,11 +137,17 @@
 							From SETUP_EMPLOYEE emp
 							WHERE emp.EMP_DATELEAVE >= '" + _currentyear.ToString("MM/dd/yyyy") + @"') TurnOverCurrent, (Select COUNT(*)
 							From SETUP_EMPLOYEE emp
-							WHERE emp.EMP_DATELEAVE < '" + _currentyear.ToString("MM/dd/yyyy") + @"') TurnOverLastYear";
-            }
-            if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
-            {
-                // Replace changes every case-sensitive "WHERE ", so each of the four count
+							WHERE emp.EMP_DATELEAVE < '" + _currentyear.ToString("MM/dd/yyyy") + @"') TurnOverLastYear
+							, (Select COUNT(*)
+							From SETUP_EMPLOYEE emp
+							WHERE emp.EMP_JOINDATE >= '" + _currentyear.ToString("MM/dd/yyyy") + @"') JoinedCurrent, (Select COUNT(*)
+							From SETUP_EMPLOYEE emp
+							WHERE emp.EMP_JOINDATE >= '" + _currentyear.ToString("MM/dd/yyyy") + @"'
+							and emp.EMP_DATELEAVE >= '" + _currentyear.ToString("MM/dd/yyyy") + @"') JoinedAndLeftCurrent";
+            }
+            if (GlobalVariableClass.SessionAccesGroupsId != null && GlobalVariableClass.SessionAccesGroupsId != "")
+            {
+                // Replace changes every case-sensitive "WHERE ", so each of the six count
                 // subqueries gets the filter at the front of its condition. For example "WHERE
                 // emp.EMP_JOINDATE" becomes "WHERE emp.ACG_ID IN(...) AND emp.EMP_JOINDATE".
                 strQuery = strQuery.Replace("WHERE ", "WHERE emp.ACG_ID IN(" + GlobalVariableClass.SessionAccesGroupsId + ") AND ");
